Working out the sign of the dynamic rotary axis angle spells out the same calculation twice, once per turning direction, in interleaved steps. The two copies can drift apart and silently flip an axis. State that calculation once, with every returned angle unchanged.

VectorAngle gives only an unsigned angle, so the present code finds the sign by trial. It turns v2 by offsetplus and by offsetminus about the axis normal and measures how far each result lands from v1. The measurement is the same both times, but it is written as two parallel chains: v2plus, tfp, angval1 and ang1 on one side, v2minus, tfm, angval2 and ang2 on the other. The steps alternate, so a reader has to pair them up by name. If one rotation were later given another centre or normal and its twin were missed, the code would still compile and could choose the wrong sign.

I want one small private method that takes the two vectors, an angle and the normal, and returns the remaining distance. ang1 and ang2 then each become one call, and the angle is the only argument that differs. Taking the sign from a cross product would be shorter, but it is a different computation: close to a half turn, rounding could make it pick the other sign, and it would need its own rule for ties. Keeping the trial rotations avoids both questions.

Take v2 as (1, 0, 0), v1 as (0, 1, 0) and the normal as (0, 0, 1). offsetplus is π/2. Under the present lines the positive turn lands on v1, so ang1 is 0 up to rounding, while the negative turn lands on (0, -1, 0) and ang2 is 2. The new calls build the same rotation about the origin and subtract in the same order, so they give the same two distances. With v1 at (0, -1, 0) the distances swap in both versions.

Opposite vectors are the delicate case. Both turns are then half a circle and land practically on v1, and the comment on the strict comparison says that a tie returns the negative angle. That is why I keep the order of operations and leave the comparison alone. A test should pin down a quarter turn in each direction and the half turn. The new method can stay private, since only the angle calculation needs it, and no signature that callers use has to change.

@@ -311,25 +311,10 @@
                     double offsetplus = Vector3d.VectorAngle(v2, v1);
                     double offsetminus = -1 * offsetplus;
 
-                    Point3d v2plus = new Point3d(v2.X, v2.Y, v2.Z);
-
-                    Point3d v2minus = new Point3d(v2.X, v2.Y, v2.Z);
-
-                    Point3d v1p = new Point3d(v1.X, v1.Y, v1.Z);
-
                     // v2 is rotated by +angle and by -angle about the axis normal through the
                     // origin. The rotation that lands closer to v1 gives the signed result.
-                    var tfp = Transform.Rotation(offsetplus, robot.externalaxes[axnum].axisdir.Normal, new Point3d(0, 0, 0));
-                    var tfm = Transform.Rotation(offsetminus, robot.externalaxes[axnum].axisdir.Normal, new Point3d(0, 0, 0));
-
-                    v2plus = v2plus.Transform(tfp);
-                    v2minus = v2minus.Transform(tfm);
-
-                    var angval1 = v1p - v2plus;
-                    var angval2 = v1p - v2minus;
-
-                    double ang1 = angval1.Length;
-                    double ang2 = angval2.Length;
+                    double ang1 = PRC_RotatedDistance(v2, v1, offsetplus, robot.externalaxes[axnum].axisdir.Normal);
+                    double ang2 = PRC_RotatedDistance(v2, v1, offsetminus, robot.externalaxes[axnum].axisdir.Normal);
 
                     // Strict comparison: when both rotations land equally close, the negative
                     // angle is returned.
@@ -347,5 +332,13 @@
             // Converts radians to degrees, e.g. π/2 gives 90.
             return (180 * buffer / Math.PI);
         }
+
+        // Distance left between v1 and v2 after v2 is rotated by angle (radians) about normal.
+        private static double PRC_RotatedDistance(Vector3d v2, Vector3d v1, double angle, Vector3d normal)
+        {
+            var rotation = Transform.Rotation(angle, normal, new Point3d(0, 0, 0));
+            Point3d rotated = new Point3d(v2.X, v2.Y, v2.Z).Transform(rotation);
+            return (new Point3d(v1.X, v1.Y, v1.Z) - rotated).Length;
+        }
     }
 }
